OneWhiteTuningLevelAssignmentHyperReference can carry either a bare white tuning level assignment reference or a full definition, but its only typed view is the reference type. Code that receives the wrapper has to know about the inheritance and cast the value itself to learn which one it got. The wrapper should answer this directly: whether it holds a definition that has data, and that definition in its own type. It should also be possible to pull just those definitions, in order, out of a sequence of wrappers. The XML and JSON output must stay exactly as it is.

The property WhiteTuningLevelAssignment is declared as WhiteTuningLevelAssignmentHyperReference, and its getter calls GetValue with that same type. The comment above it says that the value can also be a WhiteTuningLevelAssignmentDefinition, because that class derives from the reference class. The wrapper therefore carries two different kinds of payload, yet its public surface shows only one of them. The difference is explained in a comment and expressed nowhere in the API.

The cost falls on whoever consumes the wrapper. To find out whether the full definition arrived or only a pointer to it, a consumer has to read that comment and then write a type test against the property. Such a test is easy to get slightly wrong, because a definition object can exist and still report no data. The file comment says that JSON drops the member in that case, so a careful consumer should not treat an empty definition as a delivered one. I want that rule stated once, in the class that owns the value.

I add two read-only properties. WhiteTuningLevelAssignmentAsDefinition applies an as-cast to the existing property, so it returns null both for a bare reference and for an unset value. HasWhiteTuningLevelAssignmentDefinition is true only when that cast succeeds and WhiteTuningLevelAssignmentSpecified is also true. Reusing WhiteTuningLevelAssignmentSpecified matters, because HasData already relies on it, and the new flag then cannot claim a definition while the wrapper treats the assignment as absent.

Three inputs show the difference. With a populated definition, WhiteTuningLevelAssignment returns it typed as a reference today; under the new lines the flag is true and the cast property returns it typed as a definition. With a populated bare reference, today's property looks the same from outside, since its declared type does not change, whereas the flag is now false and the cast property is null. With a definition that has no data, the cast property still returns the object, but the flag is false. I keep those two answers separate on purpose and document it, so that code filling in an empty definition can still reach it.

For sequences I add a static SelectDefinitions, which walks the wrappers and yields the definition from each one whose flag is true. Given a wrapper with a populated definition, a wrapper with a bare reference and a null entry, it yields exactly one item. It is an iterator, so the order of the input is kept and nothing is read until the caller enumerates the result. Using the flag rather than the plain cast means that empty definitions are left out here as well, which matches how the single-wrapper question is answered.

One alternative is to give the definition its own property key and its own serialized member. I reject it because the value already lives under one key, and a second member would change the messages that other parties read. Another is to add a constructor that takes a definition, but the existing reference type already accepts one, so it would add nothing. Deriving both answers from the stored value also means that there is no second piece of state to keep in step when the setter runs.

Serialization needs some care, since this is a protocol class. Both new properties have no setter and carry XmlIgnore, so XmlSerializer leaves them out. Neither has a DataMember attribute, and under a DataContract only marked members are written, so the JSON does not change either. HasData keeps its present expression. The comment on Clone says that a held definition is copied as a definition, so the flag should give the same answer on a clone.

A test should cover the unset wrapper, the bare reference, the populated definition and the empty definition, checking both properties each time. It should run SelectDefinitions over a mixed sequence that includes a null entry, and compare the XML and JSON of a populated wrapper with the present output. One point still has to be checked when building: WhiteTuningLevelAssignmentDefinition is probably public and in a namespace that is already in scope next to its base class, in which case no further using directive is needed.

@@ -3,6 +3,10 @@
  * Both formats name the member WhiteTuningLevelAssignment. JSON drops the member when the
  * reference is null or reports no data. Unlike the definition wrappers, this class does not
  * implement ICommuniqueBody.
+ *
+ * The reference may in fact be a full definition. The wrapper can report that and return the
+ * definition in its own type. These members only read the stored reference, and neither format
+ * writes them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,7 +42,8 @@
         #region - Properties -
         /// <summary>
         /// Declared as the reference type, but it can also hold a
-        /// WhiteTuningLevelAssignmentDefinition, since that class derives from it.
+        /// WhiteTuningLevelAssignmentDefinition, since that class derives from it. Use
+        /// WhiteTuningLevelAssignmentAsDefinition to read such a value in its own type.
         /// </summary>
         [XmlElement(ElementName = "WhiteTuningLevelAssignment")]
         public WhiteTuningLevelAssignmentHyperReference WhiteTuningLevelAssignment { get { return GetValue<WhiteTuningLevelAssignmentHyperReference>(PropertyType.WhiteTuningLevelAssignmentHyperReference); } set { UpdateValue(PropertyType.WhiteTuningLevelAssignmentHyperReference, value); } }
@@ -55,11 +60,41 @@
             }
             set { this.WhiteTuningLevelAssignment = value; }
         }
+        /// <summary>
+        /// The held reference as a definition. Null when it is a bare reference or is not set. A
+        /// definition without data is still returned.
+        /// </summary>
+        [XmlIgnore]
+        public WhiteTuningLevelAssignmentDefinition WhiteTuningLevelAssignmentAsDefinition => WhiteTuningLevelAssignment as WhiteTuningLevelAssignmentDefinition;
+        /// <summary>
+        /// True when the held reference is a definition and that definition has data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWhiteTuningLevelAssignmentDefinition => WhiteTuningLevelAssignmentSpecified && WhiteTuningLevelAssignmentAsDefinition != null;
         public override bool HasData => base.HasData || WhiteTuningLevelAssignmentSpecified;
 
         #endregion
 
         #region - Methods -
+
+        #region - Definitions -
+
+        /// <summary>
+        /// Yields, in order, the definitions held by the given wrappers. Skips null entries and
+        /// wrappers that hold nothing, a bare reference, or a definition without data.
+        /// </summary>
+        public static IEnumerable<WhiteTuningLevelAssignmentDefinition> SelectDefinitions(IEnumerable<OneWhiteTuningLevelAssignmentHyperReference> wrappers)
+        {
+            foreach (OneWhiteTuningLevelAssignmentHyperReference wrapper in wrappers)
+            {
+                if (wrapper != null && wrapper.HasWhiteTuningLevelAssignmentDefinition)
+                {
+                    yield return wrapper.WhiteTuningLevelAssignmentAsDefinition;
+                }
+            }
+        }
+
+        #endregion
 
         #region - Clonable -
 
